When a general detail row gets its account, general entry, contact or department by assigning the related object, the matching id changes too, but PropertyChanged only names the association. Anything listening for AccountId, GeneralId, ContactId or DepartmentId keeps showing the old id, although setting the same id directly is reported. Whenever an id really changes, listeners should hear about it under its own name, whichever route caused it, and after the existing association notification. An assignment that leaves the id as it was should not report it. Everything else about these properties should stay the same.

There are two ways to change a foreign key on this row. One is the id property itself, such as AccountId, which raises SendPropertyChanging, writes the field and raises SendPropertyChanged with "AccountId". The other is the association property, such as Acc_Account, which writes _AccountId straight to the field and then raises SendPropertyChanged with "Acc_Account" only. The key has moved in both cases, but only the first route says so.

The direct field write is deliberate and has to stay. By the time the association setter copies the parent's Id, the reference is already assigned, so going through the AccountId setter would throw ForeignKeyReferenceAlreadyHasValueException whenever the value differs. What is missing is only the report, and the comment on SendPropertyChanged even records that a key changed through an association is reported only under the association's name.

A concrete case shows the effect. Take a row whose AccountId is 7 and whose Acc_Account is the account with Id 7, and assign an account with Id 12. Under the present lines AccountId becomes 12 and a listener gets a single PropertyChanged, named "Acc_Account". A text box or grid cell bound to AccountId has no reason to read again and goes on showing 7. With the new lines the same assignment raises "Acc_Account" and then "AccountId", and the bound value becomes 12.

Clearing has the same gap. Setting Acc_Account to null on that row drops the key to 0, and setting Shared_Contact to null drops ContactId to null, both silently as far as the id names go. These are arguably the worse cases, because a screen that still displays an id for a row that no longer has one is plainly wrong. Both should be reported, with the same cleared values as today.

The smallest fix would be to capture the old key in each of the four association setters and compare it afterwards. I don't like that, because those four bodies are already the same sequence with different names: leave the old parent, take the new one, join its collection, copy the key, notify. Adding a capture and a conditional event to each makes four chances to get the order or the name wrong. I prefer one private generic routine, SetParent, that carries the whole sequence, with each property supplying its fields, its collection calls and its two names.

The id setters repeat each other as well: a change test, a guard on the reference, then the notify, write, notify steps. Since the point is that a key change is reported by the same rule on either route, I move these four into a small companion, SetKey, next to SetParent. Both decide whether a key changed with EqualityComparer for the key type, so the two routes cannot drift apart on what counts as a change.

That comparison has to agree with the present tests. For int and short it is plain equality. For the nullable keys the present code compares GetValueOrDefault and HasValue, so null against 0 counts as a change and null against null does not; the default comparer for a nullable int gives the same answers. The order inside SetKey matters too: the equality test comes before the guard, so assigning the current id while the reference is loaded still does nothing rather than throwing, and assigning a different one still throws before any event is raised.

Passing the reference by ref is essential, because EntityRef is a struct. SetParent has to read and write the row's own field, not a copy, or a deferred load and the assigned flag would be lost. It also matters for reentrancy: removing the row from the old parent's collection probably calls back into the same association property with null, and adding it to the new one probably calls back with the new parent. Since the field is updated through the reference before each of those calls, the nested call finds nothing to do, just as it does today.

I keep the sequence exactly as it is. The reference is cleared before the row leaves the old collection, the new parent is stored before the row joins its collection, and the key is copied after that. The Id is read from the parent through a delegate at that same point instead of being passed in as a value, which keeps the timing and leaves the cleared case to a single default for the key type: 0 for GeneralId and AccountId, null for ContactId and DepartmentId.

On event order, the association name goes first, as it does now, and the key name follows. Both fields are written before either event goes out, so a handler for "Acc_Account" that reads AccountId sees the new id, as it can today. Whether the key changed is settled before the first event is raised, so a handler that assigns something else to the row in between cannot suppress the report. I considered a second SendPropertyChanging for the key, but the one call already comes before every write in the operation, so it announces both.

Not every association assignment should mention the key. If AccountId was set to 12 while no reference was held and the account with Id 12 is then assigned, the key stays at 12 and only "Acc_Account" is raised, before and after. The same goes for a first assignment of null to Shared_Contact on a row whose ContactId is already null: the association setter still runs, because the reference was never assigned, but there is no id change to report. Raising the key name unconditionally would be simpler, but it would break the rule the id setters follow.

I am not adding the opposite report, where setting AccountId directly would also announce "Acc_Account". A listener would answer that by reading Acc_Account, which can load the reference, and from then on the id setter refuses further changes. A notification that quietly locks the key would be a bad trade. The associations to Acc_AccountBillDetail and Acc_DebtDetail need nothing either: those classes set their side of the link back to null when they change partner, and no foreign key of this row takes part in that.

What callers notice is one extra PropertyChanged event when an association moves a key. A handler that reacts to "ContactId" will now also run when Shared_Contact is assigned, which is the purpose, though handlers that do heavy work on those names should still be checked. The comment on SendPropertyChanged becomes false and has to be rewritten, and the summary at the top of the class should state the new rule. EqualityComparer needs the System.Collections.Generic import.

A test can record PropertyChanged names in order. Moving from account 7 to account 12 should give "Acc_Account" then "AccountId", with the row gone from the first collection and present once in the second. Assigning a parent whose Id equals the current key should give only the association name. Clearing should leave 0 for GeneralId and AccountId and null for ContactId and DepartmentId, reported each time the key held something else. For the id setters it should pin that a different value throws while the reference is assigned, that the same value does not, and that null to 0 on ContactId counts as a change.

@@ -5,12 +5,14 @@
  * PropertyChanging before and PropertyChanged after a real change, so a DataContext can follow
  * edits through these events. Foreign key ids and their entity references are kept in step:
  * assigning a parent entity copies its Id into the key field and moves this row between the
- * parents' Acc_GeneralDetails collections. Setting a key id directly throws once the matching
- * reference is loaded or assigned.
+ * parents' Acc_GeneralDetails collections. A key that changes this way is reported through
+ * PropertyChanged under its own name, right after the association's name. Setting a key id
+ * directly throws once the matching reference is loaded or assigned.
  */
 namespace ObdaVel.Accounting.Shared
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Data.Linq;
@@ -132,19 +134,10 @@
 			}
 			set
 			{
-				if ((this._GeneralId != value))
-				{
-					// Once Acc_General is loaded or assigned, the key must be changed through that
-					// property. Otherwise GeneralId and the referenced object would disagree, so
-					// this setter throws instead.
-					if (this._Acc_General.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._GeneralId = value;
-					this.SendPropertyChanged("GeneralId");
-				}
+				// Once Acc_General is loaded or assigned, the key must be changed through that
+				// property. Otherwise GeneralId and the referenced object would disagree, so
+				// SetKey throws instead.
+				this.SetKey(ref this._GeneralId, value, this._Acc_General.HasLoadedOrAssignedValue, "GeneralId");
 			}
 		}
 		
@@ -157,24 +150,9 @@
 			}
 			set
 			{
-                // A nullable value counts as changed when the underlying values differ or only one
-                // side is null. Example: old null and new 0 both give 0 from GetValueOrDefault,
-                // but HasValue differs, so the change is still raised.
-                System.Nullable<int> obj = this._ContactId;
-                System.Nullable<int> val = value;
-                if (!(obj.GetValueOrDefault() == val.GetValueOrDefault())
-                    || (obj.HasValue != val.HasValue))
-                {
-                    // Same guard as GeneralId: with Shared_Contact loaded or assigned, ContactId
-                    // can only change through that association.
-                    if (this._Shared_Contact.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._ContactId = value;
-                    this.SendPropertyChanged("ContactId");
-                }
+                // Same guard as GeneralId: with Shared_Contact loaded or assigned, ContactId can
+                // only change through that association. Going from null to 0 counts as a change.
+                this.SetKey(ref this._ContactId, value, this._Shared_Contact.HasLoadedOrAssignedValue, "ContactId");
 			}
 		}
 		
@@ -187,17 +165,8 @@
 			}
 			set
 			{
-				if ((this._AccountId != value))
-				{
-					// Guard against editing the key while Acc_Account is loaded or assigned.
-					if (this._Acc_Account.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._AccountId = value;
-					this.SendPropertyChanged("AccountId");
-				}
+				// Guard against editing the key while Acc_Account is loaded or assigned.
+				this.SetKey(ref this._AccountId, value, this._Acc_Account.HasLoadedOrAssignedValue, "AccountId");
 			}
 		}
 		
@@ -297,21 +266,9 @@
 			}
 			set
 			{
-                System.Nullable<int> obj = this._DepartmentId;
-                System.Nullable<int> val = value;
-                if (!(obj.GetValueOrDefault() == val.GetValueOrDefault())
-                    || (obj.HasValue != val.HasValue))
-				{
-                    // DepartmentId follows the same rule as the other keys: it is blocked while
-                    // Shared_Department holds a loaded or assigned value.
-                    if (this._Shared_Department.HasLoadedOrAssignedValue)
-                    {
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._DepartmentId = value;
-					this.SendPropertyChanged("DepartmentId");
-				}
+				// DepartmentId follows the same rule as the other keys: it is blocked while
+				// Shared_Department holds a loaded or assigned value.
+				this.SetKey(ref this._DepartmentId, value, this._Shared_Department.HasLoadedOrAssignedValue, "DepartmentId");
 			}
 		}
 		
@@ -464,35 +421,13 @@
 			}
 			set
 			{
-				Acc_Account previousValue = this._Acc_Account.Entity;
-				if (((previousValue != value) 
-							|| (this._Acc_Account.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Acc_Account.Entity = null;
-						// Removes this row from the old account's collection before it joins the
-						// new one, so it is never listed under two accounts.
-						previousValue.Acc_GeneralDetails.Remove(this);
-					}
-					this._Acc_Account.Entity = value;
-					if ((value != null))
-					{
-						value.Acc_GeneralDetails.Add(this);
-						// The key is written straight to the field because the AccountId setter
-						// would throw now that the reference is assigned. Only the "Acc_Account"
-						// change is reported, not a separate AccountId change.
-						this._AccountId = value.Id;
-					}
-					else
-					{
-						// Clearing the account sets the non-nullable key to 0, since SmallInt NOT
-						// NULL has no null to fall back to.
-						this._AccountId = default(short);
-					}
-					this.SendPropertyChanged("Acc_Account");
-				}
+				// Clearing the account sets the non-nullable key to 0, since SmallInt NOT NULL has
+				// no null to fall back to.
+				this.SetParent(ref this._Acc_Account, value,
+					account => account.Acc_GeneralDetails.Remove(this),
+					account => account.Acc_GeneralDetails.Add(this),
+					ref this._AccountId, account => account.Id,
+					"Acc_Account", "AccountId");
 			}
 		}
 		
@@ -509,28 +444,11 @@
 			}
 			set
 			{
-				Acc_General previousValue = this._Acc_General.Entity;
-				if (((previousValue != value) 
-							|| (this._Acc_General.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Acc_General.Entity = null;
-						previousValue.Acc_GeneralDetails.Remove(this);
-					}
-					this._Acc_General.Entity = value;
-					if ((value != null))
-					{
-						value.Acc_GeneralDetails.Add(this);
-						this._GeneralId = value.Id;
-					}
-					else
-					{
-						this._GeneralId = default(int);
-					}
-					this.SendPropertyChanged("Acc_General");
-				}
+				this.SetParent(ref this._Acc_General, value,
+					general => general.Acc_GeneralDetails.Remove(this),
+					general => general.Acc_GeneralDetails.Add(this),
+					ref this._GeneralId, general => general.Id,
+					"Acc_General", "GeneralId");
 			}
 		}
 
@@ -547,28 +465,11 @@
             }
             set
             {
-                Shared_Contact previousValue = this._Shared_Contact.Entity;
-                if (((previousValue != value) 
-                            || (this._Shared_Contact.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._Shared_Contact.Entity = null;
-                        previousValue.Acc_GeneralDetails.Remove(this);
-                    }
-                    this._Shared_Contact.Entity = value;
-                    if ((value != null))
-                    {
-                        value.Acc_GeneralDetails.Add(this);
-                        this._ContactId = value.Id;
-                    }
-                    else
-                    {
-                        this._ContactId = default(Nullable<int>);
-                    }
-                    this.SendPropertyChanged("Shared_Contact");
-                }
+                this.SetParent(ref this._Shared_Contact, value,
+                    contact => contact.Acc_GeneralDetails.Remove(this),
+                    contact => contact.Acc_GeneralDetails.Add(this),
+                    ref this._ContactId, contact => contact.Id,
+                    "Shared_Contact", "ContactId");
             }
         }
 
@@ -584,28 +485,11 @@
             }
             set
             {
-                Shared_Department previousValue = this._Shared_Department.Entity;
-                if (((previousValue != value) 
-                            || (this._Shared_Department.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._Shared_Department.Entity = null;
-                        previousValue.Acc_GeneralDetails.Remove(this);
-                    }
-                    this._Shared_Department.Entity = value;
-                    if ((value != null))
-                    {
-                        value.Acc_GeneralDetails.Add(this);
-                        this._DepartmentId = value.Id;
-                    }
-                    else
-                    {
-                        this._DepartmentId = default(Nullable<int>);
-                    }
-                    this.SendPropertyChanged("Shared_Department");
-                }
+                this.SetParent(ref this._Shared_Department, value,
+                    department => department.Acc_GeneralDetails.Remove(this),
+                    department => department.Acc_GeneralDetails.Add(this),
+                    ref this._DepartmentId, department => department.Id,
+                    "Shared_Department", "DepartmentId");
             }
         }
         /// <summary>
@@ -616,6 +500,73 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Changes a foreign key id directly. Assigning the current value does nothing; any other
+		/// value throws while the matching reference is loaded or assigned.
+		/// </summary>
+		private void SetKey<TKey>(ref TKey key, TKey value, bool referenceAssigned, string keyName)
+		{
+			if (EqualityComparer<TKey>.Default.Equals(key, value))
+			{
+				return;
+			}
+			if (referenceAssigned)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SendPropertyChanging();
+			key = value;
+			this.SendPropertyChanged(keyName);
+		}
+		
+		/// <summary>
+		/// Moves this row to another parent, or to none when value is null, and brings the key
+		/// along. The reference and key are passed by ref so that the row's own fields are
+		/// updated before the parents' collections call back into the association setter.
+		/// </summary>
+		private void SetParent<TParent, TKey>(ref EntityRef<TParent> reference, TParent value,
+			Action<TParent> leave, Action<TParent> join,
+			ref TKey key, Func<TParent, TKey> getKey,
+			string parentName, string keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// The first assignment runs even when the value is null, which marks the reference as
+			// assigned.
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			TKey previousKey = key;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// The row leaves the old collection before it joins the new one, so it is never
+				// listed under two parents.
+				reference.Entity = null;
+				leave(previousValue);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				join(value);
+				// Written straight to the field, because the key's own setter would throw now
+				// that the reference is assigned.
+				key = getKey(value);
+			}
+			else
+			{
+				key = default(TKey);
+			}
+			// Settled before any event goes out, so a handler cannot affect the answer.
+			bool keyChanged = !EqualityComparer<TKey>.Default.Equals(previousKey, key);
+			this.SendPropertyChanged(parentName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
+		/// <summary>
 		/// Each setter calls this before writing its field, so a listener can still see the old
 		/// state. It is virtual, so a subclass may change how notification happens.
 		/// </summary>
@@ -628,8 +579,8 @@
 		}
 		
 		/// <summary>
-		/// Gets a fresh argument object on each call. Association setters pass the association's
-		/// name, so a key that changes through an association is reported only under that name.
+		/// Gets a fresh argument object on each call. When an association setter also changes a
+		/// foreign key, this is called twice: with the association's name, then with the key's.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
